In the Word tests, table cells are compared through a flattened string, and a cell whose Text element is missing from the XML reads exactly like a cell with empty text. A regression that loses the element for a cell would therefore go unnoticed. A missing text should fail the test, while an empty one still reads as empty, and this distinction should itself be covered.

Texts reduces each top element to one string. For a table it casts the Text element of the first Col paragraph in every Row to string and joins the results with a bar. The cast of an absent XElement gives null rather than an exception, and string.Join writes null as nothing. So the table branch cannot tell an empty Text element from no Text element. The paragraph branch does not share the defect in full: there the null stays in the array, and a comparison with an expected string fails.

Take a table of two rows, the first holding c1 and the second an empty Text element. The present code gives "c1|". Remove the Text element from the second row's Range and the present code still gives "c1|", although the XML has lost something that a reader of it probably relies on. With the new lines the first input still gives "c1|", and the second stops at Assert.NotNull. A plain paragraph without Text, which today yields a null entry, stops at the same assertion, so both kinds of element follow one rule.

I put the lookup into a small ParagraphText helper used by both branches, because the path from paragraph to Range to Text is the same in each. Writing a marker such as "(missing)" into the joined string would also expose the loss, but a document could contain that very text, and every expectation would have to be read with it in mind. Replacing the cast by Value alone would fail too, but only with a null reference exception that says little about the cause. An assertion states what was expected. I leave the choice of the first Col and its Paragraph as it is, since that is a separate question from whether the text exists.

The value returned for a present element does not change: Value and the string cast give the same content. What does change is that any test flattening a document now requires a Text element in each paragraph it reads. If the XML builder omits that element for empty cells, a test with such a cell will begin to fail. I expect it writes an empty element, as it probably does for empty paragraphs, but that has to be checked by running the tests against Word.

The rule deserves a test of its own, because documents that read correctly never exercise the failing path. I build the small XML trees by hand, so this test needs no Word document. It pins three things: an empty Text in the second row gives "c1|", a Range without Text in that row raises an xUnit assertion exception, and so does a top-level paragraph without Text. I accept any XunitException rather than one exact type, since the point is that the check fails, not which assertion class reports it.

@@ -17,11 +17,20 @@
     public class WordWorkTests
     {
         /// <summary>
-        /// A table whose rows hold a and b gives "a|b".
+        /// A table whose rows hold a and b gives "a|b". A paragraph without a Text element fails
+        /// the test, so that it cannot pass for one whose text is empty.
         /// </summary>
         static string[] Texts(XElement e) => e.Elements().Select(x => x.Name == "Table"
-            ? string.Join("|", x.Elements("Row").Select(r => (string)r.Element("Col").Element("Paragraph").Element("Range").Element("Text")))
-            : (string)x.Element("Range").Element("Text")).ToArray();
+            ? string.Join("|", x.Elements("Row").Select(r => ParagraphText(r.Element("Col").Element("Paragraph"))))
+            : ParagraphText(x)).ToArray();
+
+        static string ParagraphText(XElement paragraph)
+        {
+            var text = paragraph.Element("Range").Element("Text");
+            // string.Join would turn a null into an empty text without a word.
+            Assert.NotNull(text);
+            return text.Value;
+        }
 
         [Fact] // report print to Word (Report.Print.xaml.cs): a formatted line, a one-column table of paragraphs, more text
         public void TypedDocumentReadsBackAsTyped()
@@ -53,6 +62,23 @@
             Assert.Equal(14f, float.Parse((string)font.Attribute("Size")));
             Assert.Equal("wdAlignParagraphCenter", (string)title.Element("ParagraphFormat").Attribute("Alignment"));
             Assert.Equal(2, doc.Element("Table").Elements("Row").Count());
+        }
+
+        static XElement Row(params object[] range) =>
+            new XElement("Row", new XElement("Col", new XElement("Paragraph", new XElement("Range", range))));
+
+        [Fact] // the reading of the XML itself: an empty text is a text, a missing one is an error
+        public void MissingTextIsNotReadAsEmptyText()
+        {
+            var empty = new XElement("Document", new XElement("Table", Row(new XElement("Text", "c1")), Row(new XElement("Text"))));
+            Assert.Equal(new[] { "c1|" }, Texts(empty));
+
+            // The same table, but the Range of the second row has no Text element.
+            var missing = new XElement("Document", new XElement("Table", Row(new XElement("Text", "c1")), Row()));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Texts(missing));
+
+            var paragraph = new XElement("Document", new XElement("Paragraph", new XElement("Range")));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Texts(paragraph));
         }
 
         [Fact] // Word document added to a template (MTemplate.AddWordDocument): a bookmarked paragraph is an input field
